Every row query in the pattern release register service spells out the same sequence for itself: fetch, choose a converter, convert, wrap the result in a completed task. The only things that really differ are which provider query runs and whether it yields one table or a data set, and both are buried in the repetition. Please rework the row queries so that how a result becomes the rows callers receive is settled in one place per result shape. Method signatures, returned rows, the queries run and the way failures surface must all stay as they are.

The row queries here all have one body. Each calls its provider, keeps the result in a local, passes that to a converter on GlobleFunctionsHelper, and returns the converted list through await Task.FromResult(response). Seven of them do this with a DataTable, and GetPatternIssueReports does it with a DataSet. The facts that matter when reading one, namely which provider query it runs and what shape comes back, take up one line of three.

The cost is more than length. The rule for turning a register result into what callers receive exists eight times, so any adjustment to it has to be made eight times and can be missed once. The choice of converter is also made by hand in each method, although the type of the result already determines it. That choice matters most where GetPatternIssueReports sits directly above GetPatternIssueDataForDownload: the two look almost identical, yet one goes through ConvertDataSetToDynamicList and the other through ConvertDataTableToDynamicList.

I want the conversion and the wrapping stated once per shape, with each public method reduced to naming its query. Two private static overloads called ToRows do that, one taking a DataTable and one a DataSet. The compiler then picks the converter from what the provider returns, and a method can no longer pair the wrong one with its result. They can be static because neither needs a provider field; both depend only on their argument and on GlobleFunctionsHelper, which is already called statically.

A tempting alternative is one helper that takes a delegate, runs the query and converts the outcome. It would save nothing over passing the result, and it would put a lambda in every method while hiding when the query runs. Another is to push the provider calls onto the thread pool so that the methods become truly asynchronous. I leave that alone: the providers probably hold data access state, and whether that tolerates another thread or overlapping calls would have to be checked first. The queries therefore keep running synchronously, as the header comment says.

The public methods must stay async. If GetPatternCodeInRegister simply returned the helper's task without the async keyword, an exception from the provider would be thrown at the call itself instead of being stored in the returned task. A caller that awaits immediately would hardly notice, but one that keeps the task and awaits it later would. With return await ToRows(...) inside an async method, the provider call, the conversion and the wrapping all still happen inside the async body.

Typing needs a little care. Today response is declared with var, and the converted list becomes IEnumerable<object> only at the return statement. Task<T> is not covariant, so a helper that returned Task.FromResult of the converter's own list type might not compile as Task<IEnumerable<object>>. Assigning the converter's result to a local declared as IEnumerable<object> first uses the same implicit conversion the current return relies on, and Task.FromResult then infers the right type. It is the same list instance, with no copy made.

Take GetPatternIssueReports with a request whose PatternIssueId is 42. At present the value 42 goes to the provider, the DataSet goes to ConvertDataSetToDynamicList, and the list comes back in a finished task. Afterwards 42 still goes to the same provider method, overload resolution selects the DataSet version of ToRows, and that calls the same converter with the same object. The other fields on the request still have no effect there.

Take GetIssueTo when the provider throws, say an InvalidOperationException. Now the exception leaves the GetIssueTo line inside the async method and the caller receives a faulted task. Afterwards the argument to ToRows is evaluated first, in the same async method, so the exception is captured in the same way and ToRows is never entered. A null table also behaves as before: it reaches the same converter, which does with it whatever it does today.

Only the row queries belong in this. GetTotalPatternReleaseDeails awaits an integer task from the provider, according to the header comment, and has nothing to convert, so it stays out. The header's account of the row queries needs to mention the new step, and the comments in the report and download methods should speak of the result shape rather than of a converter no longer named there. Naming the two data types in signatures also calls for a System.Data using directive, because the existing code gets by with var.

Callers should notice nothing. The API registers this class in its container against IPatternReleaseRegisterServiceAsync, and since every public signature keeps its name, parameters and return type, that registration and the interface continue to fit. The helpers are private, so nothing new is offered to the rest of the program.

A test should pin the two result shapes and the failure path. For a table query, a DataTable with two rows should give the same sequence as calling ConvertDataTableToDynamicList on it directly; for the report query, a DataSet should match ConvertDataSetToDynamicList likewise. A third case should have a provider throw, call the method without awaiting, and assert that the call returns a faulted task. Whether the providers can be substituted in a test still has to be checked, as the constructor takes concrete classes; if they cannot, these cases need a test database.

@@ -2,13 +2,15 @@
  * Serves pattern release register queries using two data providers.
  * PatternReleaseRegisterDataProvider answers every query but one, while GetPatternIssueReports
  * reads from PatternDataProvider using only the PatternIssueId taken from the request. Each row
- * query runs its provider call synchronously, converts the resulting DataTable or DataSet into
- * dynamic objects with GlobleFunctionsHelper, and returns them in a completed task.
+ * query runs its provider call synchronously and hands the resulting DataTable or DataSet to the
+ * matching ToRows overload, which converts it into dynamic objects with GlobleFunctionsHelper and
+ * returns them in a completed task.
  * GetTotalPatternReleaseDeails instead awaits the provider's integer task, and GetIssueTo needs no
  * request at all.
  */
 using AutoMapper;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using synoNor.Servicie.Interface;
 using DAL.Models.Request;
@@ -35,29 +37,21 @@
         }
         public async Task<IEnumerable<object>> GetPatternCodeInRegister(PatternReleaseRegisterRequestContext obj)
         {
-            var dt = _PatternReleaseRegisterDataProvider.GetPatternCodeInRegister(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRows(_PatternReleaseRegisterDataProvider.GetPatternCodeInRegister(obj));
         }
         public async Task<IEnumerable<object>> GetPatternIssueCode(PatternReleaseRegisterRequestContext obj)
         {
-            var dt = _PatternReleaseRegisterDataProvider.GetPatternIssueCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRows(_PatternReleaseRegisterDataProvider.GetPatternIssueCode(obj));
         }
         public async Task<IEnumerable<object>> GetIssueTo()
         {
             // No request is taken, so this lookup returns the same kind of list regardless of
             // caller filters.
-            var dt = _PatternReleaseRegisterDataProvider.GetIssueTo();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRows(_PatternReleaseRegisterDataProvider.GetIssueTo());
         }
         public async Task<IEnumerable<object>> GetPatternReleaseDeails(PatternReleaseRegisterRequestContext obj)
         {
-            var dt = _PatternReleaseRegisterDataProvider.GetPatternReleaseDeails(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRows(_PatternReleaseRegisterDataProvider.GetPatternReleaseDeails(obj));
         }
         public async Task<int> GetTotalPatternReleaseDeails(PatternReleaseRegisterRequestContext obj)
         {
@@ -67,31 +61,40 @@
         }
         public async Task<IEnumerable<object>> GetPatternIssueDetails(PatternReleaseRegisterRequestContext obj)
         {
-            var dt = _PatternReleaseRegisterDataProvider.GetPatternIssueDetails(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRows(_PatternReleaseRegisterDataProvider.GetPatternIssueDetails(obj));
         }
         public async Task<IEnumerable<object>> GetCoreBoxIssueDetails(PatternReleaseRegisterRequestContext obj)
         {
-            var dt = _PatternReleaseRegisterDataProvider.GetCoreBoxIssueDetails(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRows(_PatternReleaseRegisterDataProvider.GetCoreBoxIssueDetails(obj));
         }
         public async Task<IEnumerable<object>> GetPatternIssueReports(PatternReleaseRegisterRequestContext obj)
         {
             // Only PatternIssueId is read from the request, so other fields on it have no effect
-            // here. The result is a DataSet and goes through the DataSet variant of the helper.
-            var ds = _PatternDataProvider.GetPatternIssueReports(obj.PatternIssueId);
-            var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
+            // here. The result is a DataSet and goes through the DataSet overload of ToRows.
+            return await ToRows(_PatternDataProvider.GetPatternIssueReports(obj.PatternIssueId));
         }
         public async Task<IEnumerable<object>> GetPatternIssueDataForDownload(PatternReleaseRegisterRequestContext obj)
         {
-            // The download uses the single-table converter, unlike GetPatternIssueReports above,
+            // The download query yields a single DataTable, unlike GetPatternIssueReports above,
             // so only one result table reaches the caller.
-            var dt = _PatternReleaseRegisterDataProvider.GetPatternIssueDataForDownload(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ToRows(_PatternReleaseRegisterDataProvider.GetPatternIssueDataForDownload(obj));
+        }
+        /// <summary>
+        /// Turns a single-table result into the rows callers receive. The task is already
+        /// completed, because the provider call has finished by the time the table exists.
+        /// </summary>
+        private static Task<IEnumerable<object>> ToRows(DataTable table)
+        {
+            IEnumerable<object> rows = GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
+            return Task.FromResult(rows);
+        }
+        /// <summary>
+        /// Does the same for a DataSet result, using the DataSet converter.
+        /// </summary>
+        private static Task<IEnumerable<object>> ToRows(DataSet set)
+        {
+            IEnumerable<object> rows = GlobleFunctionsHelper.ConvertDataSetToDynamicList(set);
+            return Task.FromResult(rows);
         }
     }
 
